Cancelling the add circle dialog, or closing it from the window frame, can undo the wrong thing. The window whose last command gets undone is looked up only as the dialog closes, so if another window has been opened in the meantime, that window loses its latest command for good while the unwanted circle stays where it was. The clearing of focus afterwards has the same problem. The dialog should always act on the window that was current when it opened, whatever is opened later. OK must still keep the edit, and the designer preview must keep working.

The dialog stands for one pending edit, and its closing code decides whether that edit stays. When isOkPressed is false, OnClosed takes the write lock, asks ApplicationController for Context.LastOpenedWindow, takes that window's WindowContext, and calls Undo followed by RemoveUndoedCommands. The trouble is the moment of the question. The answer at closing time names the window opened last by then, and nothing ties it to the window the dialog was opened over.

Suppose window A holds two commands, a line and then the pending circle, and the dialog opens over A. While it is up, window B opens and receives a text command. The user now cancels. Under the present lines LastOpenedWindow is B, so B's text is undone and RemoveUndoedCommands discards it, while A keeps the circle the user has just refused. With the window fixed at opening time, the same steps undo the circle in A, A is left with the line, and B still has its text. If no second window appears, both versions pick A and the result is the same.

This is worse than an ordinary misplaced undo because of the second call. Undo alone could be redone by hand in B, but the removal is there precisely so that the reverted step cannot come back. So the user loses work in a window the dialog has nothing to do with. Whether a second window can open depends on how the dialog is shown. Even as a modal dialog it probably blocks only its owner, leaving other top-level windows usable, so I do not want to rely on modality.

The focus step has the same flaw and a slightly wider gap. OnClearFocusTimerElapsed posts a lambda to the UI thread, and that lambda reads LastOpenedWindow again when it finally runs. The revert and the focus clearing can therefore even disagree about the window. Both should use one remembered answer, so I treat them as one problem.

The natural time to remember the window is OnOpened. It runs whichever constructor was used, and it comes before the user can do anything next to the dialog. The constructor that takes a tool is the other candidate, and the program does create the dialog that way from SETAddCircle. But the dialog can also be built without a tool and given one through the Tool property, and a capture tied to one constructor would leave that path with the old behaviour.

OnOpened brings one risk that the present code does not have. The parameterless constructor sets Tool to null and is probably what the XAML previewer uses, and a previewer may well open the window without a running ApplicationController. Asking for the controller there could break a preview that renders today. I therefore skip the capture when Design.IsDesignMode is true. That class lives in Avalonia.Controls, which the file already leans on for Window and TopLevel.

How to store the window needs some thought. The present code keeps it in a var and casts it to TopLevel only for the focus call, so the declared type of LastOpenedWindow is not something these lines tell me. I do not want to guess a type name for a field. A TopLevel field is enough for focus, and an Action that closes over the local variable is enough for the revert. The closure keeps the static type through inference, so WindowContext, Undo and RemoveUndoedCommands are called exactly as they are now.

Inside that closure I still read WindowContext when the revert runs and not when the dialog opens. The fault lies in which window is chosen, and the present code already takes the window's context at closing time. If a window could swap its context while the dialog is up, that would be a separate question; probably it does not, and I leave that behaviour alone.

A dialog that is closed without ever having been opened would have nothing remembered. Today such a close still looks the window up and reverts, so OnClosed calls the same RememberEditedWindow method first. It returns at once when editedWindow is already set, which also means that hiding and showing the dialog again does not move it to another window. If there is no last opened window at opening time, editedWindow stays null and the lookup is simply repeated at closing, just as it happens now.

The locking keeps its shape. The write lock is still taken before the undo and held to the end of the if block, so the undo and the removal remain covered together. The lookup itself moves outside the lock, which I consider acceptable because the focus lambda already reads the same property without holding it. The delegate does not lock on its own, and its comment says that the caller is expected to hold the lock.

One new situation is that the remembered window may itself be closed before the dialog is. The revert then goes to that window's context, which is still the right history, and certainly better than some other window's. Clearing focus on a closed TopLevel is probably harmless, but it is worth trying once by hand. The dialog now holds a reference to the window for its own lifetime, which is short, so I see no need to release it explicitly.

A test should pin down the two-window case: open the dialog over A, make B the last opened window, close without OK, and check that A's latest command is gone and cannot be redone while B's history is untouched. The same setup closed through okButton_OnClick should leave both histories alone. In both cases the focus should be cleared on A and not on B. A plain single-window cancel belongs beside these, since it is the everyday path and must give the result it gives today.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that keeps or reverts a pending edit when it closes. Closing by any path other
- * than the OK button undoes the most recent command in the last opened window's context and
+ * than the OK button undoes the most recent command in the edited window's context and
  * discards the undone commands, while holding the global write lock. After closing, a one-shot
- * timer schedules clearing focus on that window.
+ * timer schedules clearing focus on that window. The edited window is the one that was opened
+ * last when the dialog opened; windows opened while the dialog is up are left alone.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
     public partial class AddCircleDialog : Window
     {
         SETAddCircle mpw;
+
+        /// <summary>
+        /// The window the pending edit belongs to: the last opened window at the time this dialog
+        /// opened. Windows opened later do not replace it.
+        /// </summary>
+        TopLevel editedWindow;
+
+        /// <summary>
+        /// Reverts the pending edit in the edited window. The caller is expected to hold the write
+        /// lock.
+        /// </summary>
+        Action revertPendingEdit;
 
         public AddCircleDialog()
         {
@@ -53,11 +66,48 @@
             set => mpw = value;
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            // The XAML previewer opens the dialog without a running application, so there is no
+            // window to remember.
+            if (!Design.IsDesignMode)
+            {
+                RememberEditedWindow();
+            }
+
+            base.OnOpened(e);
+        }
+
         /// <summary>
         /// Set only by the OK button; OnClosed reads it, so closing via Cancel or the window frame
         /// leaves it false and triggers the revert.
         /// </summary>
         bool isOkPressed;
+
+        void RememberEditedWindow()
+        {
+            // The first window found is kept for the whole life of the dialog.
+            if (editedWindow != null)
+            {
+                return;
+            }
+
+            var contextWindow =
+                ApplicationController.GetInstance().Context.LastOpenedWindow;
+
+            editedWindow = (TopLevel) contextWindow;
+
+            revertPendingEdit = () =>
+            {
+                var windowContext = contextWindow.WindowContext;
+
+                windowContext.Undo();
+
+                // Removing the undone commands afterward keeps the reverted step from being
+                // redone.
+                windowContext.RemoveUndoedCommands();
+            };
+        }
 
         private void okButton_OnClick(object? sender, RoutedEventArgs args)
         {
@@ -73,22 +123,17 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Does nothing if the window was remembered on opening; only a dialog closed without
+            // one still has to look it up here.
+            RememberEditedWindow();
+
             if (!isOkPressed)
             {
                 // The write lock is held until the end of this if block, covering both the undo
                 // and the removal.
                 using var _ = LockManager.Instance.WriteLock();
 
-                var anyContextWindow =
-                    ApplicationController.GetInstance().Context.LastOpenedWindow;
-
-                var lastWindowContext = anyContextWindow.WindowContext;
-
-                lastWindowContext.Undo();
-
-                // Removing the undone commands afterward keeps the reverted step from being
-                // redone.
-                lastWindowContext.RemoveUndoedCommands();
+                revertPendingEdit();
             }
 
             base.OnClosed(e);
@@ -107,10 +152,10 @@
         void OnClearFocusTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs off the UI thread, so the focus clearing is posted through
-            // UiDispatcher.
+            // UiDispatcher. It goes to the edited window, even if another one was opened since.
             UiDispatcher.Post2(state =>
                                 {
-                                    ((TopLevel) ApplicationController.GetInstance().Context.LastOpenedWindow).FocusManager.ClearFocus();
+                                    editedWindow.FocusManager.ClearFocus();
                                 }, null);
         }
     }
